A switch request is accepted today even when the target version is the same as the current one, as long as both fields are non-blank. The switch then runs against the version that is already live. That means renaming databases, relocating the companion app and creating a pool for a version that is already in place. A version with stray leading or trailing spaces is also accepted and used as given in database and pool names. Start and Commit requests should reject a target equal to the current version, ignoring case and surrounding whitespace. Versions read from the request should have surrounding whitespace removed.

`ValidateRequest` checks only that the fields are present. For Start and Commit it rejects a blank `ProjectName`, a blank `CurrentVersion`, a blank `Version` and a null `CompanionApp`, and nothing else. Two flawed inputs get through. The first is a request whose `Version` equals its `CurrentVersion`. The second is a version carrying surrounding whitespace: `string.IsNullOrWhiteSpace` returns false for " 2.4.0", so the value passes.

Both matter because of how the values are used. As far as I know the program, `SwitchSettings.Cnf.Version` goes straight into `DatabaseHelper.SwitchDatabaseNames`, `StagedDatabaseName`, `MarkVersionAsDeleted`, `ServerManagerUtils.CreateApplicationPool` and the relocation of the companion app. `CurrentVersion` feeds `LoadDataModels` and the construction of `RollbackInfo` and `ApplicationRollbackInfo` in the `Rollback` getter.

Switching to the version that is already current cannot do anything useful. It probably tries to stage and rename databases onto names that already belong to the live version. It may also mark the live version as deleted. Stray whitespace is probably worse in practice, because it ends up inside SQL database names and IIS pool names.

The fix has two parts. First, the `CurrentVersion` and `Version` properties return the request values trimmed. Everything that reads them then gets a clean value, including the `Rollback` getter, which already goes through the `CurrentVersion` property rather than `_request`.

Second, once the presence checks have passed, `ValidateRequest` compares the two properties with `StringComparison.OrdinalIgnoreCase`. If they are equal it throws an `ArgumentException` that names the version. I compare the trimmed properties, not the raw `_request` fields, so that "2.3.0" and " 2.3.0 " count as the same version. I ignore case because database names and pool names are probably compared case-insensitively on the server, so "1.0.0-RC1" and "1.0.0-rc1" would clash anyway.

I considered trimming inside `ValidateRequest` or writing back into `_request`. I decided against both. Validation should not mutate the request, and callers read the values only through the properties. A private static helper that normalizes one value keeps the two properties symmetrical and puts the null handling in one place.

That null handling matters because the Rollback operation skips these checks entirely. For Rollback the request may carry a null or empty `CurrentVersion` or `Version`. The helper therefore returns null or blank input unchanged instead of calling `Trim` on it, so a Rollback request behaves exactly as before. The new comparison sits after the early `return` for `UpdaterOperation.Rollback`, so Rollback is never subject to it. The earlier messages, and the order in which the presence checks throw, stay the same. The equality check runs only after all of them have passed, so a request missing `CompanionApp` still gets the same message as today.

Calling the overridden properties from `ValidateRequest` during construction is safe. `_request` is assigned before `ValidateRequest` runs, and the properties depend only on `_request`.

Two examples show the difference. Take `CurrentVersion` "2.3.0" and `Version` "2.3.0" on a Start request. Today the constructor succeeds and the switch proceeds against the live version. With the change, the constructor throws an `ArgumentException` saying that version 2.3.0 is already current. Now take `CurrentVersion` "2.3.0" and `Version` " 2.4.0 ". Today validation passes and " 2.4.0 " is used as is for pool creation and database names. With the change, validation passes and every consumer sees "2.4.0". A third case, "2.3.0" against " 2.3.0", slips through today because the two versions are never compared. After the change it is rejected.

Tests should construct `SwitchSettings` directly and pin down four things. Equal versions, differing only in case or surrounding whitespace, throw for both Start and Commit. Distinct versions still construct, and `Version` and `CurrentVersion` come back trimmed. A Rollback request with empty version fields still constructs without error. A request missing `CompanionApp` keeps its existing message even when its versions are equal.

@@ -53,6 +53,12 @@
             {
                 throw new ArgumentException("CompanionApp is required for Start/Commit.");
             }
+
+            // Switching to the version that is already running would rename and mark the live databases/pools.
+            if (string.Equals(CurrentVersion, Version, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Version '{Version}' is already the current version; nothing to switch.");
+            }
         }
 
         /// <summary>
@@ -63,12 +69,12 @@
         /// <summary>
         /// Gets the current version of the Obrivia.App solution.
         /// </summary>
-        public override string CurrentVersion => _request.CurrentVersion;
+        public override string CurrentVersion => NormalizeVersion(_request.CurrentVersion);
 
         /// <summary>
         /// Gets the downloaded version to switch to.
         /// </summary>
-        public string Version => _request.Version;
+        public string Version => NormalizeVersion(_request.Version);
 
         /// <summary>
         /// Gets rollback information for the operation, containing databases and application details.
@@ -107,5 +113,16 @@
         /// Gets the base actions instance for <see cref="SwitchActions"/> .
         /// </summary>
         public override BaseActions Actions => _actions;
+
+        /// <summary>
+        /// Trims surrounding whitespace from a version received in the request so it can be safely used in
+        /// database names, pool names and version comparisons. Null or blank values are returned unchanged.
+        /// </summary>
+        /// <param name="version">The raw version value from the request.</param>
+        /// <returns>The trimmed version, or the original value when it is null or blank.</returns>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? version : version.Trim();
+        }
     }
 }
